The spell clock tests step their clocks at a single frame length. The whirlpool count uses steps of 0.1 s and the lightning hit uses steps of 0.02 s, so a clock that loses or repeats an event at another frame rate can still pass. A cast should come out the same on a slow and a fast machine. Please have the whirlpool, bomb, boulder, lightning, orbital and radioactive clocks checked across a range of frame lengths, including when events arrive where that time is known. The whirlpool test should also fail rather than hang if its clock never finishes.

The header comment says what the class does: each clock is built with its timing values and advanced in fixed steps, and the test counts what it reports. The weak word is "fixed". A count taken at one step length shows that the clock is right at that length. It does not show that the result is independent of the length, and that independence is what a spell needs, because frame time varies from machine to machine.

Two places make this concrete. The whirlpool test takes two whole seconds and then runs in steps of 0.1 s until the clock finishes, expecting 11 ticks. The lightning test takes up to 400 steps of 0.02 s and expects one hit. Both lengths are friendly ones: 0.5 s between whirlpool ticks is a whole number of 0.1 s steps, and the 1.5 s impact is a whole number of 0.02 s steps.

The fault I want to catch is a timer that restarts from the frame it happened to fire in and drops the overshoot. Take a whirlpool first due at 1.1 s and then every 0.5 s. At 0.1 s steps there is almost no overshoot to lose. At 0.25 s steps the first tick is seen at 1.25 s, and a restarting timer would go on to 1.75 s, 2.25 s and so on, drifting 0.15 s late for the whole window. The present step of 1 s that returns 2 guards against part of this, but only for the whirlpool and only for the first two ticks.

So I run each stepped clock over a shared set of frame lengths: 1/120, 1/60, 1/30, 0.1 and 0.25 s. The first three are ordinary frame rates. The fourth is a bad stutter, and the last is a frame far longer than play should see. The set stops at 0.25 s because very long single steps are a different question, and the orbital test already asks it with steps of 10 s.

I considered turning the existing facts into theories instead. They also hold checks that have nothing to do with stepping, such as the whirlpool damage of 40 or the lightning flight of 0.18, and repeating those five times says nothing new. Separate theories leave the present checks where they are, and a failure then names both the clock and the frame length that broke it.

The clocks report in two ways. The whirlpool, orbital and radioactive clocks return a number from Advance, while the bomb and lightning clocks raise a flag for the step. I see no shared type in these tests to lean on, so the counting helper takes a function that advances and returns the number of events, plus one that says whether the clock is finished. A flag becomes one or zero at the call. That is lighter than five nearly identical loops.

A count alone can still be right while the event comes late, so the helper also hands back the time of the first event. An event due at some moment should be reported by the first step that reaches it, which means no earlier than the due time and no more than one step after it. For the bomb at 0.25 s steps, a burst due at about 5.033 s should be reported at 5.25 s, and the allowed range runs from about 5.032 to 5.284 s.

The range needs a little slack because of rounding. At 1/120 s the same burst falls almost exactly on step 604, and whether a clock summing small floats reaches it there or on step 605 is chance. The same is true of the lightning impact at 1.5 s with 1/60 s steps, which is step 90 or 91. I allow 0.001 s on either side, which is well under the shortest frame, so a whole frame of extra delay still fails except in that borderline case. I compute the elapsed time as step number times step length so that the test adds no drift of its own.

The boulder does not fit the counter, because its interesting output is continuous. With a distance of 10, a speed of 5 and a wait of 1 s, it should have travelled (t − 1) × 5, held between 0 and 10. At 0.25 s steps that gives 0 at 1 s, 1.25 at 1.25 s and 10 at 3 s. I check this after every step, and I stop at the step that reports the end. I avoid stepping on past it, because whether that flag clears on a later call is not something this test should decide. The theory also requires at least one sweep on the way.

For the orbital clock I can check both the count and the start. All 8 pulses must arrive, the first in the step that reaches the strike delay, and the clock must be finished. The bound is 25 s. The existing long steps of 10 s already leave the clock finished inside that time, so the bound is only there to stop a broken clock.

For the radioactive clock I check only the count of five. Whether its first tick comes at the 1.3 s given to it or one interval later depends on that class, and I would rather leave it open than guess. The bound of 17 s should be comfortable, though it has to be checked against the real interval. Likewise I do not assert that the bomb and lightning clocks are finished, since either may well keep running for a while after the event for its visual effect.

The existing whirlpool loop has a separate flaw in the same area. It runs while the clock is not finished, with no bound, so a clock that never finishes hangs the whole run instead of failing. I bound it at 100 steps of 0.1 s, which is 10 s on top of the 2 s already spent. The last of the 11 ticks is due at 6.1 s, so that is ample. A bound alone could hide the fault, so the test then asserts that the clock is finished. For a healthy clock the loop takes the same steps as before and still counts 11.

Nothing outside the tests changes, and every present assertion stays. The new cases do rest on behaviour I infer rather than know: that the bomb and lightning flags are raised in the step that crosses the due time, and that the boulder reports a travel of zero while it waits. Both follow naturally from the names and from the present expectations. If one fails, it deserves a look at the clock before anyone widens the range.

The header comment should say that frame lengths are now varied and why, because the reason is not obvious from a list of fractions. The cost is small: the longest case is 25 s at 120 steps a second, or 3000 calls of plain arithmetic. No new import is needed, since Math and the delegate types come from System and the theory support comes from the test library already in use.

@@ -2,7 +2,9 @@
  * Tests the timing clocks and damage helpers that the spell casts rest on, using plain arithmetic
  * with no host. Each clock is built with its timing values and advanced in fixed steps. The test
  * counts how often it reports a tick, burst, hit or pulse, and checks derived times at their
- * boundaries. The class is not in the host collection, because nothing here touches the game.
+ * boundaries. The stepped clocks are also run at several frame lengths, because a cast must come
+ * out the same on a slow and a fast machine. The class is not in the host collection, because
+ * nothing here touches the game.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,31 @@
     /// <summary>The clocks and damage rules the spell casts rest on.</summary>
     public sealed class SpellRulesTests
     {
+        /// <summary>Frame lengths in seconds, from 120 frames a second down to 4.</summary>
+        public static TheoryData<float> FrameSteps => new TheoryData<float> { 1f / 120f, 1f / 60f, 1f / 30f, 0.1f, 0.25f };
+
+        /// <summary>Counts events in equal steps until the clock finishes or the seconds run out.</summary>
+        private static int CountEvents(float step, double seconds, Func<float, int> advance, Func<bool> finished, out double first)
+        {
+            int count = 0;
+            int limit = (int)Math.Ceiling(seconds / step);
+            first = -1;
+            for (int i = 1; i <= limit && !finished(); i++)
+            {
+                int events = advance(step);
+                if (count == 0 && events > 0) first = i * (double)step;
+                count += events;
+            }
+            return count;
+        }
+
+        /// <summary>Checks that an event was reported by the step that reached its due time.</summary>
+        private static void AssertOnTime(double due, double reported, float step)
+        {
+            // The 0.001 s on either side covers the rounding of many short steps.
+            Assert.InRange(reported, due - 0.001, due + step + 0.001);
+        }
+
         [Fact]
         public void CrownTowersTakeSixtyPercentOfSpellDamage()
         {
@@ -31,12 +58,24 @@
             // step returns 2.
             Assert.Equal(2, clock.Advance(1f));
             int ticks = 2;
-            while (!clock.Finished) ticks += clock.Advance(0.1f);
+            // At most 100 steps, or 10 s more, so a clock that never finishes fails here.
+            for (int i = 0; i < 100 && !clock.Finished; i++) ticks += clock.Advance(0.1f);
+            Assert.True(clock.Finished);
             // one tick at 1.1 s, then one each 0.5 s within the 5.1 s window
             Assert.Equal(11, ticks);
             Assert.Equal(40f, new ArenaWhirlpoolClock(2f, 1f).Damage);
             // With the last two values at zero, no tick happens even over 3 s.
             Assert.Equal(0, new ArenaWhirlpoolClock(1f, 0f, 0f).Advance(3f));
+        }
+
+        [Theory]
+        [MemberData(nameof(FrameSteps))]
+        public void WhirlpoolTicksElevenTimesAtEveryFrameLength(float step)
+        {
+            var clock = new ArenaWhirlpoolClock(1f, 1f, 1.1f);
+            Assert.Equal(11, CountEvents(step, 12, s => clock.Advance(s), () => clock.Finished, out double first));
+            Assert.True(clock.Finished);
+            AssertOnTime(1.1, first, step);
         }
 
         [Fact]
@@ -55,6 +94,16 @@
             // attack speed 2 halves the fuse; a NaN delay falls back to the card default
             Assert.Equal(1.7333333333333334 / 2, new ArenaBombClock(1f, 2f, 0f).FuseSeconds, 6);
             Assert.Equal(1.3f, new ArenaBombClock(1f, 1f, float.NaN).Delay);
+        }
+
+        [Theory]
+        [MemberData(nameof(FrameSteps))]
+        public void BombBurstsOnceAndOnTimeAtEveryFrameLength(float step)
+        {
+            var clock = new ArenaBombClock(1f, 1f, 1.3f);
+            int bursts = CountEvents(step, 10, s => { clock.Advance(s); return clock.BurstThisStep ? 1 : 0; }, () => clock.Finished, out double first);
+            Assert.Equal(1, bursts);
+            AssertOnTime(clock.Burst, first, step);
         }
 
         [Fact]
@@ -82,6 +131,28 @@
             Assert.True(ArenaBoulderRules.Heavy(3f));
         }
 
+        [Theory]
+        [MemberData(nameof(FrameSteps))]
+        public void BoulderRollsTheSameWayAtEveryFrameLength(float step)
+        {
+            var clock = new ArenaBoulderClock(10f, 5f, 60f, 1f);
+            double elapsed = 0;
+            bool swept = false;
+            // The roll ends at 3.0 s, so the 4 s bound only stops a clock that never ends.
+            for (int i = 1; elapsed < 4 && !clock.EndedThisStep; i++)
+            {
+                clock.Advance(step);
+                elapsed = i * (double)step;
+                swept |= clock.SweptThisStep;
+                // After the 1 s wait it rolls 5 units a second and stops at 10.
+                double rolled = Math.Min(10, Math.Max(0, (elapsed - 1) * 5));
+                Assert.InRange(clock.Travel, rolled - 0.01, rolled + 0.01);
+            }
+            Assert.True(clock.EndedThisStep);
+            Assert.True(swept);
+            AssertOnTime(3.0, elapsed, step);
+        }
+
         [Fact]
         public void LightningHitsOnceAfterItsFlight()
         {
@@ -93,6 +164,16 @@
             for (int i = 0; i < 400 && !clock.Finished; i++) { clock.Advance(0.02f); if (clock.HitThisStep) hits++; }
             Assert.Equal(1, hits);
             Assert.Equal(0.18, ArenaLightningRules.Flight(0f, 1f), 6);
+        }
+
+        [Theory]
+        [MemberData(nameof(FrameSteps))]
+        public void LightningHitsOnceAndOnTimeAtEveryFrameLength(float step)
+        {
+            var clock = new ArenaLightningClock(14.688f, 1f, 1f, 0.5f);
+            int hits = CountEvents(step, 8, s => { clock.Advance(s); return clock.HitThisStep ? 1 : 0; }, () => clock.Finished, out double first);
+            Assert.Equal(1, hits);
+            AssertOnTime(clock.Impact, first, step);
         }
 
         [Fact]
@@ -113,6 +194,16 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new ArenaOrbitalClock(1f, 0.01f, 8));
         }
 
+        [Theory]
+        [MemberData(nameof(FrameSteps))]
+        public void OrbitalCannonDeliversEightPulsesAtEveryFrameLength(float step)
+        {
+            var clock = new ArenaOrbitalClock(ArenaOrbitalRules.StrikeDelay, ArenaOrbitalRules.Interval, ArenaOrbitalRules.Pulses);
+            Assert.Equal(8, CountEvents(step, 25, s => clock.Advance(s), () => clock.Finished, out double first));
+            Assert.True(clock.Finished);
+            AssertOnTime(ArenaOrbitalRules.StrikeDelay, first, step);
+        }
+
         [Fact]
         public void RadioactiveZoneTicksFiveTimesAndDosesDouble()
         {
@@ -128,6 +219,14 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new ArenaRadioactiveClock(0f, 1f, 0));
         }
 
+        [Theory]
+        [MemberData(nameof(FrameSteps))]
+        public void RadioactiveZoneTicksFiveTimesAtEveryFrameLength(float step)
+        {
+            var clock = new ArenaRadioactiveClock(1.3f, ArenaRadioactiveRules.Interval, ArenaRadioactiveRules.Ticks);
+            Assert.Equal(5, CountEvents(step, 17, s => clock.Advance(s), () => clock.Finished, out _));
+        }
+
         [Fact]
         public void SolarPulseClockMeasuresTheSecondsBetweenPulses()
         {
